When the wedding book opens with several new snapshots, they all start bouncing at the same moment, and they do so while the book itself is still growing. Much of the fall is over before the page can be read, and no single picture gets any attention. New snapshots should wait, hidden, until the book has opened, then drop in one after another in the order they were made, each with its own particles. Closing the book early must not leave gaps where waiting pictures belong. Old snapshots and the popup's own open and close times stay as they are.

The highlight is the reward for finishing a scene, so what matters is whether the player can see it. At the moment SetImage does everything in one go: it loads the sprite, compares the file's write time with mLastOpenTime, and if the file is new enough it plays the particles, lifts the icon and starts a 2 second easeOutBounce tween. Show calls ChangeImage for every button in a plain loop, so every new picture starts in the same frame.

That frame is also the one in which the popup starts to appear. Show reports 0.5 s as its opening time, and the header says the popup grows out of the map's button. So the first half second of a 2 second bounce is played inside a book that is still growing. The particles have the same problem, because Play is called immediately too.

The numbers show how much is lost. Take an icon at local y 0 with a height of 185. It starts at 185 and returns to 0 over 2 s. At 0.5 s the tween is a quarter through, and a standard bounce-out curve has covered about 47 percent of the distance by then, so the icon is already down near 98. Close to half of the fall has happened before the book reaches full size.

With more than one new snapshot it gets worse. Suppose the cake was written at 10:00, the spa at 10:05 and the hair at 10:10, and the book was last opened before that. Today all three lift at time 0 and settle together at 2.0 s. The player sees a general wobble, and nothing tells them which picture came first.

What I want is a queue. SetImage keeps the decision about what is new, but hands the icon over to be shown later. Once all buttons have been visited, a coroutine waits for the opening time and then drops one page every 0.5 s. For the example, the cake starts at about 0.5 s and settles at 2.5, the spa runs from 1.0 to 3.0, and the hair from 1.5 to 3.5, give or take a frame. A book with a single new snapshot simply starts its bounce at 0.5 s instead of 0.

I considered leaving the structure alone and only putting a delay on each tween. That covers the movement but not the rest: the particles need the same delay, the icon has to become visible at the same moment, and a book closed halfway needs a way to call off what has not begun. Doing all of that per tween means three timers per icon that must agree. One coroutine that takes the next page off a list keeps these steps together in one method.

The order needs a decision as well. The loop in Show follows the order in which the buttons are found, which says nothing about when the pictures were made. The write time is already in hand at the point of the comparison, so I use it to insert each page in its sorted place, oldest first. I prefer an insertion to List.Sort because Sort does not promise to keep equal elements in order. With the insertion, two files carrying the same time stay in button order, and the list never holds more than a handful of pages.

A waiting page must not sit in its slot, or the drop would look like a picture jumping up for no reason. Leaving it lifted for its whole wait is no better, as it would hover above its slot, possibly over a neighbour. So I disable the Image when the page is queued and enable it when its turn comes. The cost is that a waiting icon probably cannot be tapped through its own image until it appears. With a 0.5 s step that is brief, and tapping a picture that is not there yet is hardly something to protect.

The lift itself moves to the moment of the drop. Nothing shifts the icon while it waits, so reading localPosition then gives the same resting place as reading it in Show. The amount stays the same too, the icon's own sizeDelta height, and so do the 2 s duration and the easing. The particle system is still moved to its parent's parent before the icon is raised, so that it stays by the slot instead of riding down with the picture.

Closing early is the case that could go wrong. If Hide runs while pages are still queued, the book would shrink with blank slots in it. Therefore Hide first enables every waiting icon and empties the list. The coroutine checks the list before each drop, so an empty list also ends it, and I need neither a stored handle nor a stop call. Pages already bouncing just carry on with their tween as the popup shrinks, which is what happens to them today.

One consequence I accept is that a page revealed by an early close does not get its drop on the next open. The header says that Init stores the current open time, so the file counts as old from then on. Saving a separate record of which pages had been celebrated would mean new stored data for a small gain, and the picture itself is still in the book. I leave the stored time alone.

Show must go on returning 0.5 s. The popup base class probably uses that value to decide when the opening is finished, and stretching it to cover the drops could hold the player up for several seconds. The drops are decoration on top of an open book, so the coroutine runs beside the popup's own timing. It is only started when something is queued, which leaves a book without new snapshots with no extra work at all.

Nothing outside has to move. The map scene opens the popup by name and reads HadSceneFinished, and the dress and ceremony scenes set that flag; neither the name nor the flag is affected. The header comment does need new wording, since it describes the drop as a single event and says nothing of waiting or order. The comment on the time comparison stays true, because older files still load without any highlight.

A test should pin down the order and the early close. With three files whose write times differ from the button order, all three icons should be disabled straight after Show, then become enabled oldest first, one per step, and end at their starting y. Two files with equal times should keep button order. Calling Hide after the first drop should leave all three icons enabled, and no further bounce should start afterwards. A file older than the last open time should keep its Image enabled throughout and never move.

@@ -1,11 +1,14 @@
 /*
  * Shows a wedding book popup that grows out of the map's wedding book button and fills its buttons
- * with saved per-scene snapshots. Any snapshot written since the book was last opened drops in
- * with a bounce. Init keeps the previous open time and stores the current one, and SetImage
- * compares file write times against it. A scene button records its scene and closes the popup.
+ * with saved per-scene snapshots. Snapshots written since the book was last opened stay hidden
+ * until the book is open, then drop in with a bounce one after another, oldest first. Init keeps
+ * the previous open time and stores the current one, and SetImage compares file write times
+ * against it. A scene button records its scene and closes the popup.
  * After the delayed close, that id goes out through the close signal, and the map answers it by
  * zooming into the matching house.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using TabTale;
@@ -25,6 +28,22 @@
     private CCButton mWeddingBookBtn;
     private System.DateTime mLastOpenTime;
     private GameSceneID mClickSceneId;
+
+    /// <summary>
+    /// A snapshot that is new since the last open and still waits for its drop.
+    /// </summary>
+    private class NewPage
+    {
+        public Image Icon;
+        public System.DateTime WriteTime;
+    }
+
+    // Seconds one page takes to bounce into place.
+    private const float DropDuration = 2f;
+    // Seconds between the starts of two drops; shorter than a drop, so neighbours overlap.
+    private const float DropInterval = 0.5f;
+    // Pages still hidden, oldest snapshot first.
+    private List<NewPage> mNewPages = new List<NewPage>();
 
 
     protected override void Init()
@@ -85,12 +104,19 @@
         {
             ChangeImage(item);
         }
+        // The drops run beside the popup's own timing and start once it has opened.
+        if (mNewPages.Count > 0)
+        {
+            StartCoroutine(DropNewPages(tTime));
+        }
         // Returns 0.5 s on either branch.
         return tTime;
     }
 
     protected override float Hide()
     {
+        // A book closed before its last drop shrinks with every picture in place.
+        RevealWaitingPages();
         float tTime = 0.5f;
         if (mWeddingBookBtn != null)
         {
@@ -187,7 +213,6 @@
 
     private void SetImage(GameSceneID pId,CCButton pBtn,Vector2 pImgSize)
     {
-        float tDuration = 2f;
         Image tIconImage = pBtn.GetComponent<Image>();
         string tSnapShotPath = CharacterSnapshotControl.WeddingBookSnapPath(pId, SnapShotPathModel.Write);
         // With no snapshot file, the button keeps its existing image.
@@ -201,7 +226,55 @@
         if (System.DateTime.Compare(tTime, mLastOpenTime) < 0)
             return;
 
-        ParticleSystem tParticle = tIconImage.GetComponentInChildren<ParticleSystem>();
+        QueueNewPage(tIconImage, tTime);
+    }
+
+    /// <summary>
+    /// Hides a new snapshot and files it by write time; equal times keep the button order.
+    /// </summary>
+    private void QueueNewPage(Image pIcon, System.DateTime pWriteTime)
+    {
+        int tIndex = mNewPages.Count;
+        while (tIndex > 0 && mNewPages[tIndex - 1].WriteTime > pWriteTime)
+        {
+            tIndex--;
+        }
+        NewPage tPage = new NewPage();
+        tPage.Icon = pIcon;
+        tPage.WriteTime = pWriteTime;
+        mNewPages.Insert(tIndex, tPage);
+        pIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Waits for the book to open, then drops the waiting pages one by one. Ends by itself when
+    /// Hide empties the list.
+    /// </summary>
+    private IEnumerator DropNewPages(float pDelay)
+    {
+        yield return new WaitForSeconds(pDelay);
+        while (mNewPages.Count > 0)
+        {
+            Image tIcon = mNewPages[0].Icon;
+            mNewPages.RemoveAt(0);
+            DropPage(tIcon);
+            yield return new WaitForSeconds(DropInterval);
+        }
+    }
+
+    private void RevealWaitingPages()
+    {
+        foreach (NewPage item in mNewPages)
+        {
+            item.Icon.enabled = true;
+        }
+        mNewPages.Clear();
+    }
+
+    private void DropPage(Image pIcon)
+    {
+        pIcon.enabled = true;
+        ParticleSystem tParticle = pIcon.GetComponentInChildren<ParticleSystem>();
         if(tParticle!=null)
         {
             // Moves the particle up to its parent's parent before playing, so it no longer moves
@@ -209,12 +282,12 @@
             tParticle.transform.SetParent(tParticle.transform.parent.parent);
             tParticle.Play();
         }
-        Vector3 tIconOriginalPosition = tIconImage.transform.localPosition;
-        Vector3 tIconTargetPosition = tIconOriginalPosition;
-        // Raises the icon by its own height, then bounces it back over 2 s; at y 0 with height 185
-        // it starts at 185.
-        tIconTargetPosition.y += tIconImage.GetComponent<RectTransform>().sizeDelta.y;
-        tIconImage.transform.localPosition = tIconTargetPosition;
-        LeanTween.moveLocalY(tIconImage.gameObject, tIconOriginalPosition.y, tDuration).setEase(LeanTweenType.easeOutBounce);
+        Vector3 tOriginalPosition = pIcon.transform.localPosition;
+        Vector3 tRaisedPosition = tOriginalPosition;
+        // Raises the icon by its own height, then bounces it back over DropDuration; at y 0 with
+        // height 185 it starts at 185.
+        tRaisedPosition.y += pIcon.GetComponent<RectTransform>().sizeDelta.y;
+        pIcon.transform.localPosition = tRaisedPosition;
+        LeanTween.moveLocalY(pIcon.gameObject, tOriginalPosition.y, DropDuration).setEase(LeanTweenType.easeOutBounce);
     }
 }
